File > Settings has no test showing that Cancel throws away what was changed in the dialog. A regression where Cancel still applies the delete option, concurrency or logging level would go unnoticed. Add a case that edits several settings, cancels, and checks that nothing took effect.

Every settings test today closes the dialog with OK, or uses Cancel only to close it after reading values or asking for help. The second start in EverySettingIsAppliedAtOnceAndKeptForTheNextStart opens the dialog and clicks cancelButton while assuming that this saves nothing. Nothing checks that assumption. If the dialog applied its fields on Cancel, or raised the delete warning on Cancel, every test would still pass. The delete warning matters most here, because accepting it turns on automatic deletion of processed files.

I add a small helper, ReadSettings, in the Helpers region. It opens the dialog through InSettings, collects the six values that the restart test reads (DeleteFilesOption, NumberOfFilesForDelete, NumberOfDaysForDelete, MaximumConcurrency, NumberOfReportsToShow and MinimumLoggingLevel), and closes with Cancel. The new test needs these values twice, before and after. A helper keeps both reads identical instead of copying the object[] initializer. I leave the existing restart test alone so that its assertions stay as they are.

The test reads the starting values. It then checks deleteNumberOfFilesRadio and sets maximumConcurrencyNumeric to 5 and cboLoggingLevels to Warn. These are the same controls and values the applying test uses, so they are known to be accepted, and 5 concurrent files is valid on the machines that test already runs on. Before clicking cancelButton it sets dialogs.Answer to Yes. If Cancel wrongly raised the delete warning, the warning would then be accepted and the option applied, so the test fails loudly instead of hiding the bug behind a No.

After the dialog closes, DELETE_WARNING must not appear in dialogs.All. A second ReadSettings must equal the first. The live state must also be unchanged: the MaximumConcurrency of mProfilesCollection must equal the value read before, and Logger.GetInstance().MinimumLoggingLevel must equal the level read before. For example, on a fresh station the delete option reads DoNotDelete. Under OK the same edits would give AfterNumberOfFiles, concurrency 5 and Warn. Under Cancel the values must stay what they were.

@@ -99,6 +99,19 @@
             });
         }
 
+        // Reads the values File > Settings shows and closes it with Cancel, so nothing is saved.
+        private static object[] ReadSettings(MainForm form, Dialogs dialogs)
+        {
+            object[] values = null;
+            InSettings(form, dialogs, settings =>
+            {
+                values = new object[] { settings.DeleteFilesOption, settings.NumberOfFilesForDelete, settings.NumberOfDaysForDelete,
+                    settings.MaximumConcurrency, settings.NumberOfReportsToShow, settings.MinimumLoggingLevel };
+                Click(settings, "cancelButton");
+            });
+            return values;
+        }
+
         private static T Control<T>(Form dialog, string name)
         {
             return UI.Field<T>(dialog, name);
@@ -250,6 +263,29 @@
                 });
                 Assert.Equal(new object[] { DeleteFilesOption.AfterNumberOfFiles, 7, 3, 5, 5, LoggingLevel.Warn }, kept);
                 UI.Exit(second);
+            });
+        }
+
+        [Fact]
+        public void CancelDiscardsEveryChangedSetting()
+        {
+            WithUtility((form, station, dialogs) =>
+            {
+                var before = ReadSettings(form, dialogs);
+                InSettings(form, dialogs, settings =>
+                {
+                    Control<RadioButton>(settings, "deleteNumberOfFilesRadio").Checked = true;
+                    Control<NumericUpDown>(settings, "maximumConcurrencyNumeric").Value = 5;
+                    Control<ComboBox>(settings, "cboLoggingLevels").SelectedIndex = (int)LoggingLevel.Warn;
+                    // Yes would accept a delete warning, so a warning raised by Cancel would apply
+                    // the option and fail the checks below.
+                    dialogs.Answer = DialogResult.Yes;
+                    Click(settings, "cancelButton");
+                });
+                Assert.DoesNotContain(DELETE_WARNING, dialogs.All);
+                Assert.Equal(before, ReadSettings(form, dialogs));
+                Assert.Equal((int)before[3], UI.Field<ProfileCollection>(form, "mProfilesCollection").MaximumConcurrency);
+                Assert.Equal((LoggingLevel)before[5], Logger.GetInstance().MinimumLoggingLevel);
             });
         }
 
